The uninstall step for the DNS client only ever looks for its uninstaller at one hard-coded path on drive C under Program Files (x86). When the client sits on another drive, under the 64-bit Program Files folder, or in a custom folder, our uninstall silently skips it and the client stays behind. The lookup should also try the same folder under each Program Files root on the machine. Administrators should be able to name the client's install folder with a `dnsclientdir` installer parameter, for example `/dnsclientdir="D:\Tools\Client"`, and the step should still quietly do nothing when no uninstaller is found.

Right now the DNS client cleanup starts by setting `un` to a literal path under `C:\Program Files (x86)`, calls `File.Exists(un)`, and returns if the file is missing. The comment above that line says so plainly: if the client is installed anywhere else, the step does nothing. That is the gap. The literal fixes the drive letter, assumes the 32-bit Program Files tree, and gives an administrator no way to point at a non-default install. In each of those cases the uninstall of our product finishes without error and leaves the client installed, which is the worst outcome because nobody is told.

Here is a concrete case. On a machine whose system drive is D:, the client's uninstaller is at `D:\Program Files (x86)\<folder>\unins000.exe`. Today `un` is the C: path, `File.Exists` returns false and the method returns before any process starts. If the client was installed as a 64-bit program into `C:\Program Files\<folder>`, the result is the same. If someone chose `E:\Apps\Client` in the client's own installer, it is the same again.

What I want is a short, ordered list of candidate paths, checked in turn, with the first one that exists being used. There are three sources. The first is an explicit folder passed as an installer context parameter, because only the administrator can know about a truly custom location. The second is the existing literal, kept as the default so that the current behaviour on a standard machine is unchanged. The third is the same folder name under each Program Files root the OS reports: `Environment.SpecialFolder.ProgramFilesX86`, `Environment.SpecialFolder.ProgramFiles`, and the `ProgramW6432` environment variable. I need that last one because, when the installer runs as a 32-bit process on 64-bit Windows, `ProgramFiles` also resolves to the x86 folder, and only `ProgramW6432` gives the native one.

I keep the literal line as it stands and pass it to a new private `FindDnsClientUninstaller(string defaultPath)`. The helper takes the executable name and the install folder name from that path with `Path.GetFileName` and `Path.GetDirectoryName`. This puts the folder and file names in one place, and the roots only change the parent directory. The helper returns the first existing candidate or null, and the caller's check changes from `!File.Exists(un)` to `un == null`. The rest of the step stays as it is: the same `ProcessStartInfo`, the same `/NORESTART` argument, `runas`, and the null-conditional wait.

There is an alternative I decided against: looking up the uninstaller through the Windows uninstall registry keys. That would mean relying on a registry key name that this code does not establish anywhere, and it would need a new dependency on `Microsoft.Win32`. Checking the Program Files roots is grounded in what the current literal already assumes, namely the same folder and file name under a different root. The explicit parameter covers everything else. I also chose to fall back instead of failing when the parameter points somewhere without an uninstaller. A mistyped folder should not block an uninstall that the default locations could still complete.

The parameter is read from `Context.Parameters["dnsclientdir"]`. Installer tools build that dictionary from `/name=value` arguments, and it is a case-insensitive `StringDictionary`. A missing key returns null. I guard against `Context` or its `Parameters` being null, since `Uninstall` can be driven by hosts that never set up a context. The value gets `Trim()` and then `Trim('"')`. The quote trim matters because a quoted directory ending in a backslash, such as `"E:\Apps\"`, often arrives with a stray trailing quote after command-line parsing.

Edge cases matter because this runs during uninstall, and an exception there aborts the whole operation. `Path.Combine` on .NET Framework throws `ArgumentException` for invalid path characters. So I skip both the custom value and any root that contains a character from `Path.GetInvalidPathChars()`, and I skip empty or whitespace-only values. `GetEnvironmentVariable("ProgramW6432")` returns null on 32-bit Windows, and `string.IsNullOrEmpty` filters that out. Duplicates are harmless. On a typical 64-bit C: machine the default literal and the `ProgramFilesX86` candidate are the same path, and at worst it is checked twice. I use nested two-argument `Path.Combine` calls instead of the three-argument overload so the code does not depend on a newer framework than the file already needs. `List<string>` requires importing `System.Collections.Generic`.

Two examples show the outcomes. First, with no parameter on a machine whose client sits in `D:\Program Files (x86)\<folder>`: the default C: candidate fails, the `ProgramFilesX86` candidate `D:\Program Files (x86)\<folder>\unins000.exe` exists, and that path is launched. Before, nothing ran. Second, with `/dnsclientdir="E:\Apps\Client"` and the uninstaller present there: the first candidate is `E:\Apps\Client\unins000.exe` and it runs. If that folder were empty, the lookup would move on to the default and the roots, and if all of them failed it would return null and the step would return quietly, as it does today.

Callers are unaffected in signature. The test suite drives uninstall through `InstallUtil.Program.Main` with `/u` and the assembly path. With no `dnsclientdir` argument, the default path is still tried before anything else, so a machine where the client is in the standard place behaves exactly as before. The only difference a caller can notice is that installs in other locations are now found, and that the new parameter is accepted.

The comment above `un` becomes false, so I rewrite it. It should say that the literal is only the usual location, that the parameter and the Program Files roots are also tried, and that the step still does nothing if none of them has the uninstaller. The class-level comment about the order of the three steps is still accurate and stays as it is. I also add a constant holding the parameter name so that the string appears once, with a Korean comment in the file's style.

A test should pin down the lookup order and the fallbacks. With `dnsclientdir` pointing at a temporary folder that contains a placeholder `unins000.exe`, the helper should return that file. With the parameter pointing at an empty folder, it should fall through to the default and roots and, on a clean test machine, return null. A value containing an invalid path character must not throw. Because the helper is private, the test probably has to reach it through reflection or drive it through a constructed `InstallContext`, and that approach still has to be checked against how the existing test project is set up.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration.Install;
 using System.IO;
@@ -19,6 +20,9 @@
     [RunInstaller(true)] // ✅ 반드시 추가
     public class UninstallCustom : Installer
     {
+        // DNS 클라이언트 설치 폴더를 직접 지정하는 설치 매개변수 이름 (/dnsclientdir=폴더)
+        private const string DnsClientDirParameter = "dnsclientdir";
+
         public override void Uninstall(IDictionary stateSaver)
         {
             // 필수
@@ -31,11 +35,13 @@
         }
         private void UninstallYogaDNS()
         {
-            // The path is fixed, so if the client is installed anywhere else, this step quietly
-            // does nothing.
+            // This is only the usual location. The lookup also tries the folder given by the
+            // dnsclientdir installer parameter and the same folder under every Program Files root,
+            // and if none of them holds the uninstaller, this step quietly does nothing.
             string un = @"C:\Program Files (x86)\YogaDNS\unins000.exe";
+            un = FindDnsClientUninstaller(un);
 
-            if (!File.Exists(un))
+            if (un == null)
             {
                 return;
             }
@@ -51,6 +57,55 @@
             // With shell execute, Start can return null, and the null check then skips the wait.
             System.Diagnostics.Process.Start(psi)?.WaitForExit();
 
+        }
+        private string FindDnsClientUninstaller(string defaultPath)
+        {
+            string exeName = Path.GetFileName(defaultPath);
+            string folderName = Path.GetFileName(Path.GetDirectoryName(defaultPath));
+            var candidates = new List<string>();
+
+            // 설치 매개변수로 지정한 폴더를 가장 먼저 확인
+            if (Context != null && Context.Parameters != null)
+            {
+                string custom = Context.Parameters[DnsClientDirParameter];
+                if (!string.IsNullOrEmpty(custom))
+                {
+                    custom = custom.Trim().Trim('"');
+                    if (custom.Length > 0 && custom.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    {
+                        candidates.Add(Path.Combine(custom, exeName));
+                    }
+                }
+            }
+
+            // 기존 기본 경로
+            candidates.Add(defaultPath);
+
+            // 드라이브나 비트 수가 달라도 찾을 수 있도록 각 Program Files 폴더도 확인
+            string[] roots =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+
+            foreach (var root in roots)
+            {
+                if (!string.IsNullOrEmpty(root) && root.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    candidates.Add(Path.Combine(Path.Combine(root, folderName), exeName));
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         private void logFileClear()
         {
